The provider detail view promises that every nested product carries its provider's id, and that the provider's product total shows up on each product. Nothing in the model makes either true. Whoever builds the response must copy courseadmin_id and the count onto every product by hand, and a product left at 0 cannot be matched to its provider.

Products also keep images in two places, product_image and product_images, so each consumer has to merge them itself.

I want a single way to attach products to a provider that keeps the id and the counts consistent. I also want a single ordered image list per product, with no blanks or repeats. Existing property access must keep working unchanged.

Today MarketPlaceProductDetail and MarketPlaceProduct are plain property bags. The header comment says each nested product carries its provider's id, so it can be matched without the parent object. MarketPlaceProduct.courseadmin_id is only an auto-property, though. If the mapping code fills the products list from a product query and forgets that field, it stays at 0. The same is true of productsCount. The comments already admit that TotalProductCount and productsCount are set on their own and that no code ties them to the length of any list.

So the guarantee in the header depends entirely on every builder remembering to copy two values onto every element. That is a real gap in this file's own job.

I will add one method on the provider, AttachProducts, taking the products and the total count. It sets TotalProductCount to the total. For each product it stamps courseadmin_id from the provider and productsCount from the same total, and it stores the products in a fresh list. The total is passed in rather than taken from the list length on purpose. The existing comment insists the count is independent of the list, probably because the list can be a single page while the total counts every product of the provider. Deriving it from the length would silently break that meaning.

I also considered making courseadmin_id on the product a computed value or a back-reference to the parent. That would either change the serialized shape or need a parent pointer that the JSON output cannot carry. It would also break the stated point that a product stands alone. Stamping values at attach time keeps the stored format exactly as it is.

The null-versus-empty distinction has to survive. When items is null, products becomes null, and TotalProductCount is still set to the given total. A caller can therefore report a count without loading the products. An empty sequence gives an empty list, not null. The products can come from any IEnumerable, and they are copied into a new List so the provider does not share the caller's collection. A null element inside the sequence is not skipped, and dereferencing it throws. Callers should pass real products, and I will not hide that. The plain setters on products and TotalProductCount stay, so any code that fills them directly keeps compiling and behaving as today. No callers of these types turn up elsewhere in the program, so nothing else needs to change.

Here is an example. A provider has courseadmin_id 12 and receives three products from a mapper that left courseadmin_id at 0 and productsCount at 0, with a total of 40. Under the present code the products report provider 0 and count 0, unless someone loops over them. After AttachProducts(items, 40), all three report courseadmin_id 12 and productsCount 40, and TotalProductCount is 40. With items null and total 40, products is null and TotalProductCount is 40.

For images, I add GetAllImages on MarketPlaceProduct. It returns product_image first and then the entries of product_images, skipping blank strings and exact repeats. It is a method rather than a property so serializers do not emit a new field. For example, product_image "a.png" with product_images ["a.png", "", "b.png"] gives ["a.png", "b.png"]. With product_image null and product_images null, it gives an empty list, never null. Order follows first appearance.

The comments have to follow. The header now says that attaching through the provider stamps the id and the total on each product. The products summary says the total arrives together with the list. The productsCount summary currently says no code here ties it to the length of any list, so it will say that AttachProducts copies the provider total while the list length is still never used.

Tests should pin several behaviours. Products end up with the provider's id and the passed total, not the list length. A null input gives a null list while the count is still set. An empty input gives an empty list. The resulting list is not the caller's instance. For GetAllImages, tests should cover the blank and duplicate filtering and the order, with the single image first.

@@ -2,7 +2,8 @@
  * Detail view of one course provider with its marketplace products nested as a list. It repeats
  * the provider fields of the listing row and adds a description, a currency and a total product
  * count. Each nested product carries its provider's id, so a product can be matched to its
- * provider without the parent object.
+ * provider without the parent object. Attaching products through the provider stamps that id and
+ * the provider's total product count on every product.
  */
 using DataLayer.Models.Enums;
 
@@ -28,13 +29,35 @@
         public string? stripe_ConnectedAccountId { get; set; }
         public Status status { get; set; }
         /// <summary>
-        /// A null list and an empty list are separate states here. TotalProductCount is set on its
-        /// own and is not derived from this list's length.
+        /// A null list and an empty list are separate states here. TotalProductCount is not derived
+        /// from this list's length; it is passed to AttachProducts with the list, which may hold only
+        /// one page of the provider's products.
         /// </summary>
         public List<MarketPlaceProduct>? products { get; set; }
         public string? logo { get; set; }
         public int TotalProductCount { get; set; }
         public string? currency { get; set; }
+
+        /// <summary>
+        /// Sets TotalProductCount and stores the products, stamping each one with this provider's
+        /// courseadmin_id and with the same total. A null sequence leaves products null.
+        /// </summary>
+        public void AttachProducts(IEnumerable<MarketPlaceProduct>? items, int totalCount)
+        {
+            TotalProductCount = totalCount;
+            if (items == null)
+            {
+                products = null;
+                return;
+            }
+            products = new List<MarketPlaceProduct>();
+            foreach (var item in items)
+            {
+                item.courseadmin_id = courseadmin_id;
+                item.productsCount = totalCount;
+                products.Add(item);
+            }
+        }
 
     }
     public class MarketPlaceProduct
@@ -57,10 +80,29 @@
         public List<string>? product_images { get; set; }
         public Status status { get; set; }
         /// <summary>
-        /// The product count appears on each product as well as on the provider, and no code here
-        /// ties it to the length of any list.
+        /// The product count appears on each product as well as on the provider. AttachProducts
+        /// copies the provider's total here; it is never derived from the length of any list.
         /// </summary>
         public int productsCount { get; set; }
+
+        /// <summary>
+        /// Returns product_image followed by product_images, skipping blank entries and repeats.
+        /// </summary>
+        public List<string> GetAllImages()
+        {
+            var images = new List<string>();
+            if (!string.IsNullOrWhiteSpace(product_image))
+                images.Add(product_image);
+            if (product_images != null)
+            {
+                foreach (var image in product_images)
+                {
+                    if (!string.IsNullOrWhiteSpace(image) && !images.Contains(image))
+                        images.Add(image);
+                }
+            }
+            return images;
+        }
 
 
     }
